When several files are dropped at once, the confirmation prompt only receives the word "items", so the user cannot tell what or how many things they are approving. It should name the dragged items, keeping the text short when there are many.

The drop confirmation receives two strings, a description of what is dragged and the name of the target. The description comes from the display texts of the data object: an empty string for none, the name itself for one, and the bare word "items" for anything above one. The names are already in hand at that point and are simply thrown away, so a user who drags one file too many gets no hint of it before agreeing.

I want to build the description from the names themselves, with an upper limit so that a drag of hundreds of files does not flood the prompt. Three names followed by a count of the remainder seems a reasonable balance. Passing only the count would be simpler, but it would not show that a wrong file is in the selection. Handing the whole list to the callback would change its Func<string, string, bool> signature and every caller that supplies one, whereas a richer string fits the existing parameter. I read the collection only through Count and its indexer, as the present lines do, so I assume nothing more about its type.

Take two items, a.txt and b.txt: today the callback gets "items", and afterwards it gets "a.txt, b.txt". With five items a.txt to e.txt it also gets "items" today, and afterwards "a.txt, b.txt, c.txt and 2 more". A single a.txt still gives "a.txt", and an empty collection still gives an empty string, because joining an empty array yields one. The comment with the examples has to follow the new wording.

A test should pin down zero, one, three and four names, since three must carry no suffix and four must end in "and 1 more". The wording stays English, as "items" is now. Long file names can make the text considerably wider than before, so it is worth checking that the dialog behind the callback wraps it; it probably places the string inside a sentence.

@@ -30,6 +30,10 @@
         /// Set by BeginDragDrop and cleared by EndDragDrop once SHDoDragDrop returns.
         /// </summary>
         private IDataObject? dragDropSourceDataObject = null;
+        /// <summary>
+        /// The most item names the drop confirmation lists before it only counts the rest.
+        /// </summary>
+        private const int MaxConfirmationItemNames = 3;
 
         #region 构造函数
         public DragDropManagerService() { }
@@ -175,9 +179,18 @@
             if (showDragDropConfirmationDialog != null)
             {
                 var items = DragDropHelper.GetDataObjectItemsDisplayText(e.DataObject);
-                // For example, one item named a.txt gives "a.txt", three items give "items", and
-                // none gives an empty string.
-                var show = items.Count == 0 ? string.Empty : items.Count > 1 ? "items" : items[0];
+                // For example, one item named a.txt gives "a.txt", five items give
+                // "a.txt, b.txt, c.txt and 2 more", and none gives an empty string.
+                var names = new string[Math.Min(items.Count, MaxConfirmationItemNames)];
+                for (var i = 0; i < names.Length; i++)
+                {
+                    names[i] = items[i];
+                }
+                var show = string.Join(", ", names);
+                if (items.Count > names.Length)
+                {
+                    show += $" and {items.Count - names.Length} more";
+                }
                 // Relies on a wrapper created by a preceding DragEnter or DragOver.
                 var dropIn = dropTargetInfoCore!.ShellObject.Name;
                 if (showDragDropConfirmationDialog(show, dropIn))
